Search results always open on the pager's own starting page in the store's default order, whatever the address asks for. The pagenumber query value is read and then thrown away, and no address can ask for a sort order, so nobody can link to page 3 or to an "available first" list.

A link should be able to open results with pagenumber and sort, where sort takes the dropdown's own values. Host pages should be able to preset an order through InitialSort, with the link winning. Unknown sorts are ignored, and any page past the end shows the last one. Later sorting and paging by the visitor must keep working.

The field comment at the top of the class already admits the gap: LoadSettings reads the page number from the pagenumber query value, but BindProducts overwrites it with the pager's CurrentIndex before using it. So the value is parsed and never has any effect. The comment also sits above pageId although it describes pageNumber, so it needs to move as well as change.

Sorting has no equivalent at all. In Page_Load the first request calls BindSortPlace to fill the dropdown and goes straight on to BindProducts, with nothing in between that selects an entry. The hosting page passes keyword, category, manufacturer and price range into the control, but no sort order, so the first list always comes out under whatever entry the dropdown starts on.

Take an address carrying pagenumber=3 and sort=available, with 20 matches and a page size of 9. Under the present lines pageNumber becomes 3, then BindProducts replaces it with CurrentIndex, which on a first request is probably 1. The visitor gets the first page, and sort=available is never looked at. With the new lines the pager is set to 3 and the available entry is selected before the bind, so the third page of that ordering appears.

I want the pager to stay the single holder of the current page. One alternative is to let BindProducts use the pageNumber field directly, but that field is filled from the address, and the address normally stays the same on postbacks. Every pager click would then fight with the link. Handing the number to CurrentIndex once, and letting BindProducts read it back as it does now, keeps clicks working the way they do today.

For the same reason the starting view belongs inside the first-request block of Page_Load. It has to come after BindSortPlace, because an entry cannot be selected before it exists, and before BindProducts, because the list is sorted and paged there. On a postback neither step runs, so a visitor who arrives through sort=available and then picks another order is not pushed back to the link's choice.

For the sort value I reuse the dropdown's own keys rather than inventing a second vocabulary. The available entry is already added with that value, and looking the requested text up with FindByValue means that only orders the visitor could have picked by hand are accepted. A separate list of permitted names would have to be kept in step with the dropdown. The price is that these keys become part of addresses people may save, so I note that in the comment on the new method.

The requested key is trimmed and lower-cased before the lookup, so sort=Available finds the same entry as sort=available. An absent, blank or unknown key finds nothing. A repeated parameter arrives from QueryString joined by a comma and also finds nothing. In all of these cases the control falls back instead of failing, which suits a value that anyone can type into an address.

The fallback is InitialSort, a plain string property in the style of the other settings on this control. It lets a host page open its results in a chosen order without building an address. It starts out empty, and the current host does not set it, so without a sort in the address the dropdown is left exactly as BindSortPlace leaves it. If the address carries a valid key, that key wins, because the link is the more specific request.

A linked page number can also be wrong. Zero, negative numbers and 1 need no action, so only a number above 1 is handed to the pager; otherwise the pager keeps its own starting index. A number past the end is the harder case, because the number of pages is only known once the search has returned its total, so that check has to sit in BindProducts.

There I compute totalPages straight after the search, with the same rounding that currently feeds PageCount, and PageCount then takes that value. With 20 matches at size 9 it is 3, so pagenumber=9 becomes 3 and is written back to CurrentIndex. Without that step the slice for page 9 would probably be empty, while the no-result panel stayed hidden because the total is not zero. When nothing matches, totalPages is 0, so I compare against at least 1 to keep the pager on page 1.

The limit applies to every bind, not just the first. If matches disappear between two clicks, a visitor on a page that no longer exists now lands on the last one. That is a small visible change beyond links, and I think it is the right one: the condition is the same, and a special case for first requests would only leave an odd hole. For any page within range the check does nothing.

Moving the division up also moves the known failure for a page size setting of 0. It still divides by zero, only now before the list is sorted and bound rather than after. I keep the remark about it beside the calculation. I don't want to pick a substitute size here, since that is a separate decision about the configuration.

One thing still has to be checked: that the pager accepts a CurrentIndex before its PageCount is known, since on a first request the index is set first. The pager's click handler already writes CurrentIndex before rebinding, so it is probably a plain stored value. If it did limit itself to the known page count, the order of the two assignments would have to be revisited.

Tests should pin the combinations. With 20 matches at size 9, pagenumber=3 opens page 3, pagenumber=9 also opens page 3, and pagenumber=0 or none leaves the pager alone. A sort of available selects that entry, an unknown one falls back to InitialSort, and with neither the selection is untouched. A postback to an address with both values must keep the order and page the visitor has just chosen, and an empty result with pagenumber=5 should leave the pager on 1.

@@ -48,14 +48,21 @@
         private bool enableRatingComments;
         private System.Collections.Hashtable settings;
 
-        /// <summary>
-        /// LoadSettings reads this from the pagenumber query value, but BindProducts overwrites it
-        /// with the pager's CurrentIndex before using it.
-        /// </summary>
         private int pageId = -1;
         private int moduleId = -1;
+        /// <summary>
+        /// LoadSettings reads this from the pagenumber query value. The first request hands it to
+        /// the pager, and BindProducts takes it back from the pager's CurrentIndex on every bind.
+        /// </summary>
         private int pageNumber = 1;
+        /// <summary>
+        /// Counted by BindProducts from the match total, so it is 0 when nothing matches.
+        /// </summary>
         private int totalPages = 1;
+        /// <summary>
+        /// Empty means that the host page has no preferred order.
+        /// </summary>
+        private string initialSort = string.Empty;
         /// <summary>
         /// Only a starting value: BindProducts replaces it with config.PageSizeSetting on every
         /// bind.
@@ -182,6 +189,16 @@
             set { config = value; }
         }
 
+        /// <summary>
+        /// Sort key the results open with, one of the values in the sort dropdown. It must be set
+        /// before Load. A valid sort query value wins over it, and an unknown key is ignored.
+        /// </summary>
+        public string InitialSort
+        {
+            get { return initialSort; }
+            set { initialSort = value; }
+        }
+
         public int PageSize
         {
             get { return pageSize; }
@@ -236,6 +253,10 @@
             {
 
                 BindSortPlace();                
+                // The starting view is applied on the first request only. The address stays the
+                // same on postbacks, so applying it again would undo the visitor's own choices.
+                SelectInitialSort();
+                SelectInitialPage();
                 BindProducts();                
 
 
@@ -301,6 +322,52 @@
             ddlSort.Items.Add(new ListItem(Resources.eStoreResources.SortNameDesc, "namedesc"));
             ddlSort.Items.Add(new ListItem(Resources.eStoreResources.SortView, "viewmost"));
             ddlSort.Items.Add(new ListItem(Resources.eStoreResources.SortAvailableFirst, "available")); 
+        }
+
+        /// <summary>
+        /// Selects the order named by the sort query value, or else the one in InitialSort. With
+        /// neither, the dropdown keeps its first item. Links may carry the values added in
+        /// BindSortPlace, so renaming one of them breaks saved addresses.
+        /// </summary>
+        private void SelectInitialSort()
+        {
+            ListItem sortItem = FindSortItem(Request.QueryString["sort"]);
+
+            if (sortItem == null)
+            {
+                sortItem = FindSortItem(initialSort);
+            }
+
+            if (sortItem != null)
+            {
+                ddlSort.SelectedValue = sortItem.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. Returns null for a missing, blank or unknown key.
+        /// </summary>
+        private ListItem FindSortItem(string sortKey)
+        {
+            if (sortKey == null)
+            {
+                return null;
+            }
+
+            sortKey = sortKey.Trim().ToLowerInvariant();
+            return sortKey.Length > 0 ? ddlSort.Items.FindByValue(sortKey) : null;
+        }
+
+        /// <summary>
+        /// Hands the linked page number to the pager. Numbers below 2 leave the pager's own start
+        /// in place, and BindProducts deals with numbers past the last page.
+        /// </summary>
+        private void SelectInitialPage()
+        {
+            if (pageNumber > 1)
+            {
+                cpItems.CurrentIndex = pageNumber;
+            }
         }
 
         /// <summary>
@@ -359,6 +426,18 @@
 
             
             
+            // Rounded up, e.g. 20 items at size 9 give 3 pages and 18 items give 2. Divides by
+            // zero if the page size setting is 0.
+            totalPages = (totalItems + pageSize - 1) / pageSize;
+            // A link can ask for a page past the end, and matches can disappear between clicks.
+            // Both show the last page, or page 1 when nothing matches.
+            int lastPage = Math.Max(totalPages, 1);
+            if (pageNumber > lastPage)
+            {
+                pageNumber = lastPage;
+                cpItems.CurrentIndex = pageNumber;
+            }
+
             // Sorting comes before paging, so page 2 continues the same order instead of sorting
             // only its own rows.
             eStoreProducts = ApplySearch(eStoreProducts);
@@ -371,9 +450,7 @@
                 // The pager is shown only when results exceed one page: 9 items at size 9 hide it,
                 // 10 items show it.
                 cpItems.Visible = totalItems > pageSize;
-                // Rounded up, e.g. 20 items at size 9 give 3 pages and 18 items give 2. Divides by
-                // zero if the page size setting is 0.
-                cpItems.PageCount = (totalItems + pageSize - 1) / pageSize;
+                cpItems.PageCount = totalPages;
                 cpItems.ShowFirstLast = true;
             }
             // The no-result panel depends on the repository's total, not on the paged list, and
